Holding Up or Down starts a band scan, but both buttons scan upward. There is no way to sweep a band downward, or to walk the memory channels in reverse. Holding Down should scan downward and Holding Up upward, with the wrap at the band edge, or at channel 1 or 99, matching that direction. Existing callers that start a scan without a direction should keep scanning upward.

Right now `Long` routes both `Btn.Down` and `Btn.Up` to the same `StartScan(0)`. `ScanStep` only knows one direction. A band scan adds `st` to `Cur.Hz` and wraps to `scanLo` once it passes `scanHi`. A memory scan advances `scanMem % 99 + 1`. Holding Down therefore behaves exactly like holding Up, which is surprising on a panel where Down means "lower". Nothing stored in the scan state records a direction, so no later code can tell the two buttons apart.

I'll keep the direction in a private field next to the other scan state, `scanDir`, as either +1 or -1. `StartScan` gets it through an optional second parameter that defaults to +1, so any existing call to `StartScan(kind)` still compiles and still scans upward. `Long` then splits the shared case, passing -1 for Down and +1 for Up. I prefer a parameter over letting `ScanStep` inspect which button was held. The scan runs from `Tick` long after the press, and `StartScan` already resets all scan state, so setting the direction there is consistent.

The band branch becomes `Cur.Hz + scanDir * st`. Going down, the scan wraps to `scanHi` once it falls below `scanLo`, which mirrors the upward wrap. The GENE case needs care. Today it scans from `Cur.Hz` up to `Cur.Hz + 1_000_000`, and going down that window would give nothing to scan. So for -1 it covers the megahertz below instead, from `Math.Max(MinHz, Cur.Hz - 1_000_000)` to `Cur.Hz`. The floor matters because `ScanStep` writes `Cur.Hz` directly and skips the clamping in `SetFreq`. The memory branch steps `scanMem` down, treating anything at or below 1 as wrapping to 99. That also copes with a starting `S.MemCh` of 0. Starting at channel 5, the loop then visits 4, 3, 2, 1, 99 and onward down to 5 in exactly 99 tries, so the "all blank" case is still detected. The toast texts stay as they are.

For example, take USB with `Cur.Hz` = 14,000,500. The first band-scan step today is 14,001,500, whatever button was held. With the change, holding Down gives 13,999,500. If that lies below `scanLo`, the next frequency is `scanHi`. In GENE at 50,000,000 held Down, the window becomes 49,000,000 to 50,000,000 rather than 50,000,000 to 51,000,000. For a memory scan held Down from channel 1, the first candidate is 99, where upward it would be 2.

Tests should check three things. Long-pressing Down moves `Cur.Hz` downward on the very first `ScanStep`, since `StartScan` sets `scanNext` to now, while Up still moves it upward. A downward band scan at `scanLo` wraps to `scanHi`. A downward memory scan with only channel 99 filled, started from channel 1, loads channel 99. The comments in `StartScan` for GENE and in `ScanStep` about the wrap describe the upward-only behaviour, and the one in `Long` names no direction, so they are updated to match.

@@ -370,9 +370,10 @@
                 case Btn.Mpad: PushPad(); break;
                 case Btn.Speech: Locked = !Locked; Say(Locked ? "DIAL LOCK ON" : "DIAL LOCK OFF"); break;
                 case Btn.Rit: S.RitHz = 0; Say("RIT CLEAR"); break;
-                // Up or Down held starts a band scan. Scanning is cleared first, then StartScan
-                // resets all scan state.
-                case Btn.Down: case Btn.Up: Scanning = false; StartScan(0); break;
+                // Up or Down held starts a band scan in that direction. Scanning is cleared first,
+                // then StartScan resets all scan state.
+                case Btn.Down: Scanning = false; StartScan(0, -1); break;
+                case Btn.Up: Scanning = false; StartScan(0, +1); break;
                 // Buttons with no long action act as a normal press.
                 default: Press(b); break;
             }
@@ -564,20 +565,30 @@
         }
 
         // ---------------- Scan ----------------
-        public void StartScan(int kind)
+        public void StartScan(int kind, int dir = +1)
         {
             ScanKind = kind; Scanning = true;
+            scanDir = dir < 0 ? -1 : +1;
             scanNext = DateTime.Now; scanHold = DateTime.MinValue;
             scanMem = S.MemCh;
             var b = Plan.BandOf(Cur.Hz);
-            // Inside the GENE band the scan covers 1 MHz upward from the current frequency.
-            if (b.Name == "GENE") { scanLo = Cur.Hz; scanHi = Cur.Hz + 1_000_000; }
+            // Inside the GENE band the scan covers 1 MHz from the current frequency in the scan
+            // direction, never going below MinHz.
+            if (b.Name == "GENE")
+            {
+                if (scanDir > 0) { scanLo = Cur.Hz; scanHi = Cur.Hz + 1_000_000; }
+                else { scanLo = Math.Max(MinHz, Cur.Hz - 1_000_000); scanHi = Cur.Hz; }
+            }
             else { scanLo = b.Lo; scanHi = b.Hi; }
             Say(kind == 0 ? "BAND SCAN " + b.Name : "MEMORY SCAN");
         }
         DateTime scanNext, scanHold;
         long scanLo, scanHi;
         int scanMem;
+        /// <summary>
+        /// +1 scans upward, -1 downward. StartScan sets it for each new scan.
+        /// </summary>
+        int scanDir = +1;
         void ScanStep()
         {
             var now = DateTime.Now;
@@ -591,20 +602,22 @@
             if (ScanKind == 0)
             {
                 // SSB and CW scan in 1 kHz steps, other modes use the current step. Cur.Hz is set
-                // directly, so auto mode and clamping are skipped and the scan wraps to scanLo
-                // past scanHi.
+                // directly, so auto mode and clamping are skipped. Upward the scan wraps to scanLo
+                // past scanHi, downward to scanHi below scanLo.
                 long st = Cur.Mode == RxMode.USB || Cur.Mode == RxMode.LSB || Cur.Mode == RxMode.CW || Cur.Mode == RxMode.CWR ? 1000 : Cur.Step;
-                long h = Cur.Hz + st;
-                if (h > scanHi) h = scanLo;
+                long h = Cur.Hz + scanDir * st;
+                if (scanDir > 0 && h > scanHi) h = scanLo;
+                else if (scanDir < 0 && h < scanLo) h = scanHi;
                 Cur.Hz = h; KeepInWindow();
             }
             else
             {
                 for (int i = 0; i < 99; i++)
                 {
-                    // Cycles channels 1 to 99, so 99 wraps to 1. The loop tries every channel once
-                    // and leaves the memory alone if all are blank.
-                    scanMem = scanMem % 99 + 1;
+                    // Cycles channels 1 to 99 in the scan direction, so 99 wraps to 1 going up and
+                    // 1 wraps to 99 going down. The loop tries every channel once and leaves the
+                    // memory alone if all are blank.
+                    scanMem = scanDir > 0 ? scanMem % 99 + 1 : (scanMem <= 1 ? 99 : scanMem - 1);
                     var m = S.Mem[scanMem];
                     if (m != null && m.Hz != 0) { S.MemCh = scanMem; LoadMem(scanMem); return; }
                 }
